The script bridge only gives page scripts two ways to reach the application log: a debug-level console log and an error-level console error. Warnings and informational messages end up at debug level, where they are easily lost, or get misfiled as errors. Uncaught script errors arrive without their source file, line, column or stack unless the page glues these into one string itself. Page scripts should be able to log warnings and info at their proper levels and report uncaught errors with their location. Scripts that already call the existing methods must behave exactly as before.

The bridge class is marked ComVisible, so every public method on it is something the hosted page can call by name. For console output it offers two methods. ConsoleLog runs the text through Utility.GetReplaceLogText and writes it at Debug level with the prefix "javascript console.log". ConsoleError writes the text unchanged at Error level with the prefix "javascript error". Nothing sits between those two levels, and nothing describes where a failure happened.

The practical result is that a page hooking console.warn or console.info has two poor choices. It can send them to ConsoleLog, where they become Debug lines that a production log threshold will probably drop. Or it can send them to ConsoleError, which raises their severity and skips the GetReplaceLogText pass that ordinary console text gets. Uncaught errors are worse off still. A window.onerror handler receives a message, a source, a line, a column and an error object, but the bridge accepts one string. Either the script builds its own ad hoc format, or the location is lost.

I want four things. There should be public ConsoleInfo and ConsoleWarn methods that log at Info and Warn level. There should be one dispatcher, ConsoleWrite(level, text), so a script that wraps every console method can forward them all through a single call. And there should be ReportScriptError(message, source, line, column, stack) for uncaught errors. ConsoleLog and ConsoleError keep their names, signatures, levels and message text, so existing script calls produce the same log lines as today.

I use separate method names rather than overloading ConsoleLog or ConsoleError. Overloaded members exposed over IDispatch get mangled names for every overload after the first, which script callers would have to know about. Distinct names avoid that entirely. For the same reason ReportScriptError takes every argument as a string. The line and column that window.onerror supplies are script numbers, and the error object may be missing, so string parameters are the most forgiving choice. Marshalling will probably coerce a number to its text form and an undefined value to an empty or null string, rather than raising a type mismatch. That coercion still has to be checked against the hosted browser.

The Info and Warn paths should treat their text the way ConsoleLog does. So I pull the GetReplaceLogText call into a small private helper that ConsoleLog, ConsoleInfo and ConsoleWarn all use. ConsoleLog's output does not change, because it still formats the same replaced text with the same prefix. The uncaught-error path follows ConsoleError and logs its text unchanged at Error level. That keeps the two error channels consistent, and it keeps the existing error output untouched rather than quietly changing what error lines contain.

ConsoleWrite normalises the level before matching. It treats null as empty, trims the value and lowercases it with the invariant culture. "error" goes to ConsoleError. "warn" and "warning" go to ConsoleWarn. "info" goes to ConsoleInfo. Anything else, including "log", "debug", an empty level or a null, falls back to ConsoleLog. That fallback is deliberate. An unknown level should still be recorded, and Debug via ConsoleLog is where such text would have gone before.

Two examples. A script calling ConsoleWrite("Warn", "retrying request") produces the normalised level "warn" and logs at Warn level as "javascript console.warn retrying request", after GetReplaceLogText. Today the same script would have called ConsoleLog and got a Debug line prefixed "javascript console.log". An onerror hook calling ReportScriptError("Object expected", "main.js", 12, 5, "") logs at Error level as "javascript uncaught error Object expected at main.js:12:5", with no stack line because the stack is empty. A non-empty stack is appended after Environment.NewLine. Building that with StringBuilder needs a using for System.Text. Environment already comes from System.

Beyond the new methods, some comments need updating. The file header says incoming text goes to the log, and it should now mention the levels and uncaught errors. The class summary should note that public methods are deliberately not overloaded because COM callers bind by name. The comment inside ConsoleLog describes which paths use GetReplaceLogText, and it must now say that info and warn use it too, while ConsoleError and the uncaught-error report log their text unchanged. The zoom, scale, screen-share and event-forwarding methods are not touched.

Tests should pin down the following. ConsoleLog and ConsoleError emit exactly the messages and levels they do now. ConsoleWrite routes "error", "warn", "warning" and "info" in any letter case and with surrounding whitespace, and it sends null, empty and unknown levels to ConsoleLog. ConsoleInfo and ConsoleWarn apply GetReplaceLogText. ReportScriptError formats message, source, line and column as above, appends the stack only when it is non-empty, and copes with null arguments by printing nothing in their place.

@@ -1,9 +1,11 @@
 /*
  * Exposes a bridge object through COM that forwards string events to the main window, reports zoom
- * factors, reads the launcher's screen-share flags from App.launcherPipe, and writes incoming text
- * to the log. It keeps only the browser and main window passed to its constructor.
+ * factors, reads the launcher's screen-share flags from App.launcherPipe, and writes incoming console
+ * text (log, info, warn, error) and uncaught script errors to the log at matching levels. It keeps
+ * only the browser and main window passed to its constructor.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Runtime.InteropServices;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// ComVisible makes the public methods below callable through COM, so their names and
-    /// signatures are what COM callers bind to.
+    /// signatures are what COM callers bind to. Methods are not overloaded, because COM callers bind
+    /// by name and overloads after the first would be exposed under altered names.
     /// </summary>
     [ComVisible(true)]
     public class JavaScriptClient
@@ -76,10 +79,11 @@
         //コンソールログ出力
         public void ConsoleLog(string param)
         {
-            // Console text passes through GetReplaceLogText before it is logged at Debug level,
-            // while ConsoleError logs its text unchanged at Error level.
+            // Console text passes through GetReplaceLogText before it is logged at Debug level, as
+            // does the text of ConsoleInfo and ConsoleWarn, while ConsoleError and ReportScriptError
+            // log their text unchanged at Error level.
             LOGGER.Debug(string.Format("javascript console.log {0}",
-                OkuLink.Utility.Utility.GetReplaceLogText(param)
+                FormatConsoleText(param)
             ));
         }
         //コンソールエラー出力
@@ -87,5 +91,57 @@
         {
             LOGGER.Error(string.Format("javascript error {0}", param));
         }
+        //コンソール情報出力
+        public void ConsoleInfo(string param)
+        {
+            LOGGER.Info(string.Format("javascript console.info {0}", FormatConsoleText(param)));
+        }
+        //コンソール警告出力
+        public void ConsoleWarn(string param)
+        {
+            LOGGER.Warn(string.Format("javascript console.warn {0}", FormatConsoleText(param)));
+        }
+
+        //レベル指定コンソール出力
+        public void ConsoleWrite(string level, string param)
+        {
+            // A single entry point for scripts that hook every console method; unknown or missing
+            // levels fall back to ConsoleLog.
+            switch ((level ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "error":
+                    ConsoleError(param);
+                    break;
+                case "warn":
+                case "warning":
+                    ConsoleWarn(param);
+                    break;
+                case "info":
+                    ConsoleInfo(param);
+                    break;
+                default:
+                    ConsoleLog(param);
+                    break;
+            }
+        }
+
+        //未処理スクリプトエラー出力
+        public void ReportScriptError(string message, string source, string line, string column, string stack)
+        {
+            // Arguments are strings so that whatever window.onerror hands over (numbers, undefined)
+            // is accepted by COM without a type mismatch.
+            var text = new StringBuilder();
+            text.AppendFormat("javascript uncaught error {0} at {1}:{2}:{3}", message, source, line, column);
+            if (!string.IsNullOrEmpty(stack))
+            {
+                text.Append(Environment.NewLine).Append(stack);
+            }
+            LOGGER.Error(text.ToString());
+        }
+
+        private static string FormatConsoleText(string param)
+        {
+            return OkuLink.Utility.Utility.GetReplaceLogText(param);
+        }
     }
 }
